Listing transactional stats summaries can only be narrowed by day. Every summary carries an hour (StatHour), but callers who want particular hours, such as business hours across a week, must fetch everything and filter on their side, often with a large Limit. Listing should also accept hour filters that work like the day filters: a list of individual hours, or a lower and upper hour bound. Leaving them unset must send exactly the same request as today. A null or empty hour list must never fail the call.

ListTransactionalStatsSummaries builds a dictionary of optional query parameters before it calls REST.Get. Page goes in as "page" and Limit as "count". The first OrderBy pair becomes "order" and "direction". Then there is the day filter. If FilterDayBetween has entries, its first pair is sent as "filters[day][gt]" and "filters[day][lt]". Otherwise the FilterDay list is joined with commas and sent as "filters[day]". Nothing like this exists for the hour, although every parsed record fills StatHour from "tstat_hour".

So the gap is simple: the request can ask for days but not for hours. The only way to get, say, 9:00 to 17:00 is to list everything and filter in memory. The test helper that lists with Limit = 1000 and then filters ReturnData by group follows that same pattern, and it does not scale well.

I plan to mirror the day pair exactly. FilterHour is an ArrayList, like FilterDay. FilterHourBetween is a Dictionary<string, string> initialised empty, like FilterDayBetween. They use the same precedence: the range wins when it has entries, and the list is used only when the range is empty. The parameter names follow the day pattern: "filters[hour]", "filters[hour][gt]" and "filters[hour][lt]". The service probably accepts the hour filter in the same shape as the day filter, because the field names run parallel ("tstat_day", "tstat_hour"). That still has to be checked against the service, but it is the only convention the code offers.

I also considered a different shape: one generic filter dictionary keyed by field name. It would let callers send anything, but it would make the existing day properties inconsistent with it. It would also push the bracket syntax onto callers. Two typed properties beside the day ones keep the class's current style and are easier to discover.

The comma joining is the awkward part. Today the day list is joined inside a try. A null FilterDay throws on .Count, and the empty catch turns that throw into "no filter". Copying that block for hours would duplicate both the loop and the exception-driven null handling. Instead I want one private static helper. It returns null for a null or empty list and otherwise returns the comma-joined values with the trailing comma trimmed. The day branch and the hour branch then both call it and add their parameter only when the result is not null. The visible behaviour for days stays the same. A null or empty FilterDay still sends nothing, and [3, 4] still sends "3,4", because the helper does the same concatenation and the same TrimEnd. The FilterDay doc comment mentions the throwing try, which would no longer be true, so I will reword it. The class header comment lists "the day filters" as what shapes the listing, and it needs to mention hours too.

Here is an example. Take FilterDay = [3, 4] and FilterHour = [9, 10], with both range dictionaries empty. Today the parameters end up with only "filters[day]" = "3,4", and FilterHour does not exist. After the change they hold "filters[day]" = "3,4" and then "filters[hour]" = "9,10". Now take FilterHourBetween = { "8": "17" }. It gives "filters[hour][gt]" = "8" and "filters[hour][lt]" = "17", and any FilterHour list is ignored. This matches how FilterDayBetween overrides FilterDay. As with days, only the first pair in the range dictionary counts, because the values go in through TryAdd.

There are a few edge cases. FilterHour is null by default, and the helper handles that without an exception. Callers who set neither hour property get exactly the parameters they get today. The hour entries are added after the day entries, so the order of the existing parameters does not change. An empty FilterHourBetween falls through to the list branch, and an empty list sends nothing. Hour values are concatenated as objects, like the day values, so ints and strings both work. The parameter name for the day filter, "filters[day]", is unchanged, so nothing the server relies on moves.

The rest of the method stays the same: the REST.Get call, the parsing of "collection" and the Error entry. GetTransactionalStatsSummary does not take filters, so it is not touched. Existing callers build StatsSummary with URL, credentials, TransactionID or Limit and read ReturnData. None of that is affected, and the two new members only add to the public surface.

A test should list with FilterHour set to a couple of hours and assert that every returned summary's StatHour is one of them. A second test should use FilterHourBetween and check that the returned hours fall strictly between the bounds, since the parameters are "gt" and "lt". It should also confirm that a null FilterHour together with a FilterDay still returns day-filtered results, to show that the shared helper kept the day path intact.

@@ -2,7 +2,7 @@
  * Fetches transactional statistics summaries from a REST service and keeps the connection
  * settings, request options and parsed results on one object. GetTransactionalStatsSummary reads a
  * single summary by TransactionID, while ListTransactionalStatsSummaries reads a collection shaped
- * by Page, Limit, OrderBy and the day filters. Both build the request address from URL and the
+ * by Page, Limit, OrderBy and the day and hour filters. Both build the request address from URL and the
  * fixed Version segment, send it through REST.Get and return the raw response text. Each parsed
  * record becomes a new StatsSummary in ReturnData, marked "Successful", or the list gets a single
  * "Error" entry. A validation failure returns a message string instead and leaves ReturnData
@@ -82,8 +82,8 @@
         public string StatDay { get; set; }
         public string StatHour { get; set; }
         /// <summary>
-        /// Used only when FilterDayBetween is empty; a null list throws inside a try whose empty
-        /// catch sends no day filter at all.
+        /// Used only when FilterDayBetween is empty; a null or empty list sends no day filter at
+        /// all.
         /// </summary>
         public ArrayList FilterDay { get; set; }
         /// <summary>
@@ -91,6 +91,16 @@
         /// pair counts.
         /// </summary>
         public Dictionary<string, string> FilterDayBetween = new Dictionary<string, string>();
+        /// <summary>
+        /// Used only when FilterHourBetween is empty; a null or empty list sends no hour filter at
+        /// all.
+        /// </summary>
+        public ArrayList FilterHour { get; set; }
+        /// <summary>
+        /// The key is sent as the lower hour bound and the value as the upper bound; only the
+        /// first pair counts.
+        /// </summary>
+        public Dictionary<string, string> FilterHourBetween = new Dictionary<string, string>();
         /// <summary>
         /// Replaced with a new list by each call that gets past validation, so results never build
         /// up across calls.
@@ -225,21 +235,28 @@
             }
             else
             {
-                try
-                {
-                    if (FilterDay.Count > 0)
-                    {
-                        string days = string.Empty;
-                        for (int i = 0; i < FilterDay.Count; i++)
-                        {
-                            // Days 3 and 4 give "3,4," here, and TrimEnd turns that into "3,4".
-                            days = days + FilterDay[i] + ",";
-                        }
-                        parm.Add("filters[day]", days.TrimEnd(new char[] { ',' }));
-                    }
-                }
-                catch
-                {
+                string days = JoinFilterValues(FilterDay);
+                if (days != null)
+                {
+                    parm.Add("filters[day]", days);
+                }
+            }
+            if (FilterHourBetween.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> kvp in FilterHourBetween)
+                {
+                    // Same rule as the day range: the key is the lower bound, the value the
+                    // upper bound, and only the first pair is sent.
+                    parm.TryAdd("filters[hour][gt]", kvp.Key);
+                    parm.TryAdd("filters[hour][lt]", kvp.Value);
+                }
+            }
+            else
+            {
+                string hours = JoinFilterValues(FilterHour);
+                if (hours != null)
+                {
+                    parm.Add("filters[hour]", hours);
                 }
             }
             string rData = ZenteRio.Services.REST.Get(RequestURL, Username, Password, "", parm, ZenteRio.Services.REST.DataType.JSON.ToString());
@@ -299,5 +316,24 @@
             // Like the single-record call, this returns the unparsed response body.
             return rData;
         }
+
+
+        /// <summary>
+        /// Joins a day or hour list into the comma-separated form the filters use, so 3 and 4 give
+        /// "3,4". Returns null when the list is null or empty, meaning no filter is sent.
+        /// </summary>
+        private static string JoinFilterValues(ArrayList values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+            string joined = string.Empty;
+            for (int i = 0; i < values.Count; i++)
+            {
+                joined = joined + values[i] + ",";
+            }
+            return joined.TrimEnd(new char[] { ',' });
+        }
     }
 }
